When undoing a horizontal alignment change, one block that cannot be restored stops the whole step: every block after it keeps the wrong alignment and indent, and the error does not say which block was the problem. A failure while the state is being recorded is just as vague. Undo should restore every block it can, then still fail with an error that says how many blocks were missed and where, kept short when there are many. Errors for a single block, on recording or restoring, should name its address and the value concerned, and keep the original cause.

The step holds one state per row of every area, or one per area when splitByRows is false, and OnExecuteUndo walks those states in capture order, calling RecoverState on each. Nothing stands between one call and the next. If the third state throws, the loop ends there: the first two blocks are back to their old formatting, and all later blocks stay as the user's action left them. The sheet ends up half undone, which is arguably worse than either finished outcome.

The error is weak too. RecoverState does three things that can fail: it resolves the address on the worksheet, sets HorizontalAlignmentAggregated, and sets IndentLevel. Whatever any of them throws goes up unchanged. A message from the spreadsheet layer about a property that cannot be set says nothing about which of perhaps hundreds of rows it concerns, although the state knows its own address perfectly well at that moment.

Recording has the same gap. The state's constructor stores the address first, then reads the alignment, then casts IndentLevel to int. That cast is the likeliest to go wrong: a block whose cells have different indents probably yields no single level, so the cast fails with a bare conversion or null message. The comment there promises a concrete level, but when there is none, the reader of the error learns neither the address nor that indent was the trouble.

So I want two things at two levels. Each state should describe its own failure, since it owns the address and knows which value it was handling. The step should decide what a failed state means for the rest, since it owns the list. Both the constructor and RecoverState therefore wrap what goes wrong in an InvalidOperationException that names the block and the value, repeats the cause's message and carries the cause as inner exception. A small local string tracks which value is in hand, which is lighter than a separate try block around each property.

In OnExecuteUndo I catch per state, remember the failure and go on. The simplest alternative is to add the address and still stop at the first failure, but then the later rows lose their undo for no reason: every state resolves its own address and depends on none of the others. The opposite alternative, logging each failure and returning normally, is worse, because whoever runs the step would take a partial undo for a complete one. Throwing once after the loop keeps the failure visible and still gives every block its chance.

The final exception is an AggregateException, since it exists to carry several causes. Its message gives the failed count, the total count and the addresses. This changes the type that leaves OnExecuteUndo, where today the raw exception escapes. The base class probably catches broadly and reports the message, but it still has to be checked that nothing there filters on a specific exception type; if something does, the original exception sits two levels down, inside the block's InvalidOperationException. The same check applies to whatever receives a recording failure.

Volume needs some thought. If the sheet is protected as a whole, every row probably fails, and a step over a long column could collect thousands of exceptions, each with its own inner exception and stack trace. I cap both the listed addresses and the retained exceptions at five, while counting all failures, and the message ends with how many more there are. The loop still tries every block in that case, which costs some time, but stopping after a number of failures would bring back the very problem I am removing whenever the locked rows come first.

Take a step with five row states where the second, say A2:C2, is locked and refuses the alignment. Under the present code the first row is restored, the exception from the second escapes as it is, and rows three to five are never touched. Under the new code rows one, three, four and five are restored, and the step then throws with the message that it could not restore horizontal alignment and indent for 1 of 5 blocks: A2:C2. The inner exception says that the horizontal alignment of block 'A2:C2' could not be restored, followed by the cause's own text.

Now take twelve states that all fail. At present the first one throws and eleven are never tried, with no sign of the extent. With the new behaviour the message reads 12 of 12 blocks, lists the first five addresses and closes with "and 7 more". With exactly five failures all five are listed and no remainder is mentioned, because the remainder is only added when the count exceeds the number of listed addresses.

Within a single block I keep the present order and the present dependency: alignment first, then indent, and if the alignment cannot be set the indent is not attempted. The two belong together, and an indent applied under the wrong alignment would give a mix that never existed in the sheet. When everything succeeds, the same calls run in the same order with the same values, and nothing is thrown.

For recording I do not skip a block that cannot be read. A step that silently lacks some rows would later claim a full undo it cannot deliver, so a failed read still aborts the capture, only with a better explanation. I also resist replacing an unreadable indent with zero, since that would write a value on undo that the cells may never have had. The comment about the cast stays true, because a state that exists still carries a concrete level.

Tests should pin down that a failure in a middle block leaves the blocks before and after it restored, that the step still throws afterwards, and that the message has the right counts and addresses. The boundary at five and six failures deserves its own case, as does the number of retained inner exceptions. For recording, a block with differing indents should show, if the wrapper does refuse it, an error that mentions the indent level and the address. A run without failures should throw nothing. The description at the top of the class's source also needs a sentence on this behaviour, since it explains how undo works.

@@ -4,6 +4,8 @@
  * area when splitByRows is false. OnExecuteUndo has each state re-resolve its own address on the
  * persisted worksheet and reapply both values. Because states hold addresses rather than range
  * objects, the undo works as long as the sheet can still be found by name or GUID.
+ * A block that cannot be restored does not stop the others: every block is tried first, and the
+ * failures are then reported together in one exception.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Logging;
@@ -72,11 +74,43 @@
         }
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
         {
+            int failedCount = 0;
+            var reportedAddresses = new List<string>();
+            var reportedFailures = new List<Exception>();
+
             foreach (HorizontalAlignmentState state in _states)
             {
                 // States are applied in capture order, area by area and row by row.
-                state.RecoverState(persistedWorksheet);
+                try
+                {
+                    state.RecoverState(persistedWorksheet);
+                }
+                catch (Exception ex)
+                {
+                    // States do not depend on each other, so the remaining ones are still applied.
+                    failedCount++;
+                    if (reportedFailures.Count < MAX_REPORTED_FAILURES)
+                    {
+                        reportedAddresses.Add(state.Address);
+                        reportedFailures.Add(ex);
+                    }
+                }
             }
+
+            // A partial undo must not pass for a complete one.
+            if (failedCount > 0)
+                throw CreateRecoveryException(failedCount, reportedAddresses, reportedFailures);
+        }
+
+        private Exception CreateRecoveryException(int failedCount, List<string> reportedAddresses, List<Exception> reportedFailures)
+        {
+            string addresses = string.Join(", ", reportedAddresses);
+            if (failedCount > reportedAddresses.Count)
+                addresses += $" and {failedCount - reportedAddresses.Count} more";
+
+            return new AggregateException(
+                $"Could not restore horizontal alignment and indent for {failedCount} of {_states.Count} blocks: {addresses}.",
+                reportedFailures);
         }
 
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
@@ -101,25 +135,51 @@
             internal HorizontalAlignmentState(Range range)
             {
                 this._address = ExcelHelper.GetRangeAddress(range);
-                this._alignment = range.HorizontalAlignmentAggregated;
-                // IndentLevel is cast to int, so the state always carries a concrete level.
-                this.indent = (int)range.IndentLevel;
+                // Tracks the value being read, so that an error can name it.
+                string valueName = "horizontal alignment";
+                try
+                {
+                    this._alignment = range.HorizontalAlignmentAggregated;
+                    valueName = "indent level";
+                    // IndentLevel is cast to int, so the state always carries a concrete level.
+                    this.indent = (int)range.IndentLevel;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not read the {valueName} of block '{this._address}'. {ex.Message}", ex);
+                }
             }
 
             internal void RecoverState(Worksheet worksheet)
             {
-                using (Range range = worksheet.GetRange(this._address))
+                // Tracks the current action, so that an error can name it.
+                string action = "resolve the address";
+                try
                 {
-                    range.HorizontalAlignmentAggregated = this._alignment;
-                    range.IndentLevel = indent;
+                    using (Range range = worksheet.GetRange(this._address))
+                    {
+                        action = "restore the horizontal alignment";
+                        range.HorizontalAlignmentAggregated = this._alignment;
+                        action = "restore the indent level";
+                        range.IndentLevel = indent;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not {action} of block '{this._address}'. {ex.Message}", ex);
                 }
             }
+
+            internal string Address => _address;
 
             private readonly string _address;
             private readonly ExcelConstants _alignment;
             private readonly int indent;
         }
 
+        // Limits the addresses and inner exceptions in one error, e.g. when every row is locked.
+        private const int MAX_REPORTED_FAILURES = 5;
+
         private string _originalRangeAddress;
         private readonly List<HorizontalAlignmentState> _states = new List<HorizontalAlignmentState>();
     }
